The Run button in the main window turns grey and disabled whenever the run report says the drawing cannot run, but the user is never told why. The report itself only carries an overall reason and a single blocking count. It does not say which items block, how they split between shapes and pipes, or which status text was actually judged. The button should explain itself on hover, even while disabled. The report callers receive should carry the same explanation plus per-category counts, and per item the judged status and why it blocks, so users can fix the right items.

Today `GetRunStatusReport` walks every shape and physical pipe and reads the status field, Data[1091] for shapes and Data[212] for pipes. It skips values shorter than five characters and judges the remainder from the fifth character on with `AllowsRunStatus`. From the entries it derives `shapes_ready`, `pipes_ready`, `has_ready_items`, `can_run`, `blocking_count`, `ignored_status_count` and a one-word `reason`. `UpdateRunButtonEnabledStatus` keeps only `can_run` from all of that. It flips `IsEnabled` and the background colour and throws everything else away.

The cause of the gap is simple. The report knows exactly which items block, but neither the report object nor the button surfaces it in a readable form. A user with a grey Run button and a drawing of dozens of items has nothing to go on. A consumer of the serialized report fares only a little better. The desktop bridge serializes the whole report with definitions, so a JSON consumer can dig through `items` and re-apply the substring rule itself. Per entry there is only `raw_status`, though, and the status the decision was really made on, `raw.Substring(4)`, is computed and dropped. Re-deriving it outside this class would duplicate a rule that belongs here.

So I want three things. Each entry should keep the judged remainder as `run_status` and name the rule it breaks as `block_reason`. The report should gain per-category counts (`shape_count`, `pipe_count`, `shape_blocking_count`, `pipe_blocking_count`, `ready_count`) and a plain-text `summary`. The Run button should show that summary as its tooltip. All of these are new properties. Nothing existing changes name, type or value, so the bridge's JSON only grows. The tests that build a bare `RunStatusReport` or assert on `can_run`, `reason`, `blocking_count` and `codes` keep working. The fixed `message` text stays untouched.

The accepted status sets currently live only as chains of `==` comparisons inside `AllowsRunStatus`. The summary must tell the user what would be accepted, and I do not want to type the lists a second time in a format string where they could drift. I am therefore lifting them into two static arrays, `s_shapeRunStatuses` and `s_pipeRunStatuses`, following the file's `s_` prefix. `AllowsRunStatus` becomes an `Array.IndexOf` lookup on the array chosen by the `pipe` flag. `Array.IndexOf` on strings uses the default equality comparer, which is ordinal and case-sensitive exactly like `==`. The status passed in is never null, because it is `""` when not evaluated. So the decision is unchanged, and the doc comment ("Compares the whole status string exactly") remains true. The arrays sit after the method so they do not separate the method from its doc comment. Field order does not matter here, because they are only read at run time.

An alternative would be to build the explanation in `UpdateRunButtonEnabledStatus` from the report's entries. That would keep the text out of the bridge's output, and a JSON consumer benefits from it just as much as the button does. Computing it once at the end of `GetRunStatusReport`, right after `reason`, keeps the wording in one place. The button then just displays `report.summary`. The button path asks for `includeDefinitions: false`, and the summary deliberately uses nothing from `codes`, so it is the same text in both calls.

The summary has three main shapes, matching the three outcomes that `reason` already distinguishes. When `can_run` is true it says how many items have status R101. When `blocking_count` is above zero it gives the total and the split into shapes and pipes. It then lists up to `RunStatusSummaryMaxListedItems` (five) blocking items as category, label and judged status. The label is the tag, or the item id when the tag is blank. After that comes "... and N more." when there are extra items, and finally the two accepted lists. Otherwise it says that no shape or pipe has status R101. Whenever `ignored_status_count` is above zero, a last line notes how many items have no evaluated status. That matters because such items neither block nor ready the run, and users may wonder why an item with an empty status does not count. The precedence mirrors `reason`: blocking wins, and `can_run` excludes blocking anyway.

I cap the list at five because a tooltip with a hundred lines is useless and can run off the screen. The counts line still gives the full number. The text is built with `string.Format` and `CultureInfo.InvariantCulture`, like the file's other formatting, so digit shapes do not depend on locale for the counts. I am keeping the wording in English, since `reason` and `message` are English too.

For the button, WPF does not show a tooltip on a disabled control unless `ToolTipService.ShowOnDisabled` is set. The disabled state is exactly when the explanation is needed, so I set it with `System.Windows.Controls.ToolTipService.SetShowOnDisabled(mainWin.RunButton, true)`. I spell the namespace out rather than adding a using. The file already qualifies names this way in places, and a new using of the controls namespace could collide with types from the project's own helper namespaces. `RunButton` is probably a plain `Button`, since it already takes `IsEnabled` and `Background`, so `ToolTip` is available on it. The tooltip is set on every update, so it is always in step with the colour and enabled state.

Per entry, `block_reason` is `status_not_allowed_for_shape` or `status_not_allowed_for_pipe` when the entry blocks and empty otherwise. I compute a local `blocks` once and use it for both `blocks_run` and `block_reason`, so the two cannot disagree. `run_status` gets the same `status` local that is judged. It is therefore empty for unevaluated entries, consistent with `blocks_run` and `ready_to_run` being false there.

The per-category counts are plain `Count` calls over `report.items` using the same `category == "shape"` and `"pipe"` tests and `blocks_run`/`ready_to_run` flags as the existing readiness flags. `shape_blocking_count + pipe_blocking_count` always equals `blocking_count`, and `ready_count > 0` is the same as `has_ready_items`. I update the doc comments of the entry class, the report class and `GetRunStatusReport` to mention the new fields. I also update the Run button method's comment, which currently says only the flag is needed.

Take one example. A shape with raw status "ABCDR101" and a pipe with raw "ABCDW101" today give `can_run` false, `blocking_count` 1 and reason "blocked_by_item_status", and the button is simply grey. With the new lines, the pipe entry has `run_status` "W101" and `block_reason` "status_not_allowed_for_pipe". The report has `shape_count` 1, `pipe_count` 1, `pipe_blocking_count` 1 and `ready_count` 1. The summary reads "Run blocked by 1 item(s): 0 shape(s), 1 pipe(s)." followed by "- pipe" with the pipe's tag and ": W101", and then "Shapes accept R101, C101, W101, W102, X101; pipes accept R101, C101, X101, X102." That text shows directly that W101 is fine for a shape but not for a pipe.

A second case is the test pipe with raw "ZZ99,QQ77". The judged remainder is ",QQ77", which blocks, so `block_reason` is the pipe variant and `run_status` is ",QQ77". The listed line uses the pipe's tag, probably whatever the test helper puts at Data[2], or its id if that is blank. An empty item list still yields reason "no_ready_items" and the summary "Run not possible: no shape or pipe has status R101." with no ignored line.

Tests should pin the behaviour down. They should check that `run_status` equals the remainder and that `block_reason` follows `blocks_run`. They should check that the category blocking counts sum to `blocking_count`. They should check the summary's first line for each of the three outcomes and the "... and N more." line once six items block. An ignored four-character status should add the ignored note. Existing assertions on `can_run`, `reason` and the allowed sets must stay green, which shows the refactor of `AllowsRunStatus` did not move any status between accepted and blocking.

@@ -26,16 +26,21 @@
 
         /// <summary>
         /// Enables the Run button and colours it light green only when the report's can_run is
-        /// true; otherwise it disables the button and greys it. Definitions are skipped because
-        /// only the flag is needed. Nothing happens when the main window is not a MainWindow or has
-        /// no RunButton.
+        /// true; otherwise it disables the button and greys it. The button's tooltip shows the
+        /// report's summary, also while the button is disabled, so the user can see which items
+        /// block the run. Definitions are skipped because only the flags, counts and summary are
+        /// needed. Nothing happens when the main window is not a MainWindow or has no RunButton.
         /// </summary>
         public static void UpdateRunButtonEnabledStatus(List<DrawingItem> allItems) {
-            bool canRun = GetRunStatusReport(allItems, includeDefinitions: false).can_run;
+            RunStatusReport report = GetRunStatusReport(allItems, includeDefinitions: false);
+            bool canRun = report.can_run;
             MainWindow? mainWin = Application.Current.MainWindow as MainWindow;
             if (mainWin != null && mainWin.RunButton != null) { 
                 mainWin.RunButton.IsEnabled = canRun;
                 mainWin.RunButton.Background = new SolidColorBrush(canRun ? Colors.LightGreen : Colors.LightGray);
+                // Disabled controls show no tooltip by default, but the explanation matters most then.
+                mainWin.RunButton.ToolTip = report.summary;
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(mainWin.RunButton, true);
             }
         }
 
@@ -525,6 +530,9 @@
         /// <summary>
         /// Holds one item's row in the run report. blocks_run and ready_to_run can be true only
         /// when evaluated_for_run is true, and codes is filled only when definitions are requested.
+        /// run_status keeps the remainder of raw_status that was judged and is empty when the item
+        /// was not evaluated. block_reason names the rule a blocking item breaks and is empty
+        /// otherwise.
         /// </summary>
         internal sealed class RunStatusEntry {
             public string item_id { get; set; } = "";
@@ -536,6 +544,8 @@
             public bool evaluated_for_run { get; set; }
             public bool blocks_run { get; set; }
             public bool ready_to_run { get; set; }
+            public string run_status { get; set; } = "";
+            public string block_reason { get; set; } = "";
 
             public List<RunStatusCode> codes { get; set; } = new();
         }
@@ -549,8 +559,8 @@
 
         /// <summary>
         /// Holds the snapshot returned by GetRunStatusReport. status, scope and message are fixed
-        /// texts, and captured_at_utc is taken when the object is created. The flags and counts are
-        /// filled from items at the end of that method.
+        /// texts, and captured_at_utc is taken when the object is created. The flags, counts and
+        /// the plain-text summary are filled from items at the end of that method.
         /// </summary>
         internal sealed class RunStatusReport {
             public string status => "run_status";
@@ -563,7 +573,13 @@
             public bool has_ready_items { get; set; }
             public int blocking_count { get; set; }
             public int ignored_status_count { get; set; }
+            public int shape_count { get; set; }
+            public int pipe_count { get; set; }
+            public int shape_blocking_count { get; set; }
+            public int pipe_blocking_count { get; set; }
+            public int ready_count { get; set; }
             public string reason { get; set; } = "";
+            public string summary { get; set; } = "";
 
             public List<RunStatusEntry> items { get; set; } = new();
         }
@@ -574,17 +590,24 @@
         /// shape.
         /// </summary>
         private static bool AllowsRunStatus(string status, bool pipe) {
-            bool shapeReady = status == "R101" || status == "C101" || status == "W101" || status == "W102" || status == "X101";
-            bool pipeReady = status == "R101" || status == "C101" || status == "X101" || status == "X102";
-            return pipe ? pipeReady : shapeReady;
-        }
+            return Array.IndexOf(pipe ? s_pipeRunStatuses : s_shapeRunStatuses, status) >= 0;
+        }
+
+        // Accepted run statuses, shared by AllowsRunStatus and the summary text.
+        private static readonly string[] s_shapeRunStatuses = { "R101", "C101", "W101", "W102", "X101" };
+        private static readonly string[] s_pipeRunStatuses = { "R101", "C101", "X101", "X102" };
+
+        // Upper bound for blocking items listed by name in the run summary.
+        private const int RunStatusSummaryMaxListedItems = 5;
 
         /// <summary>
         /// Builds the run report for shapes (Data[0] starting with SHP) and physical pipes, leaving
         /// out all other items. The status field is Data[1091] for shapes and Data[212] for pipes.
         /// Only values of five or more characters are evaluated, using everything from the fifth
         /// character on. A run needs no blocking shape, no blocking pipe, and at least one item
-        /// whose remainder is exactly R101.
+        /// whose remainder is exactly R101. Each entry keeps that remainder in run_status and, when
+        /// it blocks, the broken rule in block_reason. The report also carries per-category counts
+        /// and a plain-text summary of why the run is possible or not.
         /// </summary>
         internal static RunStatusReport GetRunStatusReport(List<DrawingItem> allItems, bool includeDefinitions = true) {
             RunStatusReport report = new RunStatusReport();
@@ -600,6 +623,7 @@
                 // blocks nor readies the run.
                 bool evaluated = !string.IsNullOrWhiteSpace(raw) && raw.Length >= 5;
                 string status = evaluated ? raw.Substring(4) : "";
+                bool blocks = evaluated && !AllowsRunStatus(status, !shape);
                 RunStatusEntry entry = new RunStatusEntry {
                     item_id = item.Id,
                     sheet_id = item.SheetId,
@@ -608,8 +632,10 @@
                     category = shape ? "shape" : "pipe",
                     raw_status = raw,
                     evaluated_for_run = evaluated,
-                    blocks_run = evaluated && !AllowsRunStatus(status, !shape),
-                    ready_to_run = evaluated && status == "R101"
+                    blocks_run = blocks,
+                    ready_to_run = evaluated && status == "R101",
+                    run_status = status,
+                    block_reason = blocks ? (shape ? "status_not_allowed_for_shape" : "status_not_allowed_for_pipe") : ""
                 };
 
                 if (includeDefinitions) {
@@ -640,10 +666,61 @@
             report.can_run = report.shapes_ready && report.pipes_ready && report.has_ready_items;
             report.blocking_count = report.items.Count(x => x.blocks_run);
             report.ignored_status_count = report.items.Count(x => !x.evaluated_for_run);
+            report.shape_count = report.items.Count(x => x.category == "shape");
+            report.pipe_count = report.items.Count(x => x.category == "pipe");
+            report.shape_blocking_count = report.items.Count(x => x.category == "shape" && x.blocks_run);
+            report.pipe_blocking_count = report.items.Count(x => x.category == "pipe" && x.blocks_run);
+            report.ready_count = report.items.Count(x => x.ready_to_run);
             // Blocking items take precedence in reason; otherwise it reports ready or
             // no_ready_items, matching can_run's other two conditions.
             report.reason = report.blocking_count > 0 ? "blocked_by_item_status" : report.has_ready_items ? "ready" : "no_ready_items";
+            report.summary = BuildRunStatusSummary(report);
             return report;
+        }
+
+        /// <summary>
+        /// Builds the plain-text explanation shown on the Run button and returned with the report.
+        /// A runnable report names its ready count. A blocked report gives the blocking counts per
+        /// category, lists at most RunStatusSummaryMaxListedItems blocking items by tag, or by id
+        /// when the tag is blank, with the status that was judged, and repeats the accepted
+        /// statuses. Otherwise it states that no item has status R101. A note on ignored items is
+        /// appended whenever ignored_status_count is above zero.
+        /// </summary>
+        private static string BuildRunStatusSummary(RunStatusReport report) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (report.can_run) {
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "Ready to run: {0} item(s) with status R101.", report.ready_count));
+            } else if (report.blocking_count > 0) {
+                sb.Append(string.Format(CultureInfo.InvariantCulture,
+                    "Run blocked by {0} item(s): {1} shape(s), {2} pipe(s).",
+                    report.blocking_count, report.shape_blocking_count, report.pipe_blocking_count));
+
+                List<RunStatusEntry> blocking = report.items.Where(x => x.blocks_run).ToList();
+                foreach (RunStatusEntry entry in blocking.Take(RunStatusSummaryMaxListedItems)) {
+                    string label = string.IsNullOrWhiteSpace(entry.tag) ? entry.item_id : entry.tag;
+                    sb.AppendLine();
+                    sb.Append("- ").Append(entry.category).Append(' ').Append(label).Append(": ").Append(entry.run_status);
+                }
+
+                if (blocking.Count > RunStatusSummaryMaxListedItems) {
+                    sb.AppendLine();
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "... and {0} more.", blocking.Count - RunStatusSummaryMaxListedItems));
+                }
+
+                sb.AppendLine();
+                sb.Append("Shapes accept ").Append(string.Join(", ", s_shapeRunStatuses))
+                  .Append("; pipes accept ").Append(string.Join(", ", s_pipeRunStatuses)).Append('.');
+            } else {
+                sb.Append("Run not possible: no shape or pipe has status R101.");
+            }
+
+            if (report.ignored_status_count > 0) {
+                sb.AppendLine();
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} item(s) without an evaluated status are ignored.", report.ignored_status_count));
+            }
+
+            return sb.ToString();
         }
     }
 }
